The Mole tests stop right after an ally is hit. Nothing checks that the level keeps going after that mistake. Nothing checks that the ally hit stays out of the count of ten enemy hits needed to win, either. A game that counted any hit would still pass every Mole test today. I want a case that plays on after an ally hit and pins both points down.

Two Mole tests exist today. `MoleTenEnemiesHitWhileUpWin` runs a loop ten times. Each pass asserts the level is not yet won, waits through `RisenMole("enemy")`, clicks that mole and checks that its sprite turns to "explode". After one more frame it expects a win with 3 lives. `MoleAllyHitCostsALife` clicks the first risen ally and checks that lives drop to 2 and the scene is still "Mole". Then it stops. Both tests use the same counter and neither looks at what the counter holds after a mistake. An implementation that added the ally hit to the enemy count would pass both: ten enemy hits win, and one ally hit loses a life. So would one that reset or froze the level after the ally hit, since no test plays on.

The new case I want starts like the ally test. After the ally hit it plays nine enemy hits and checks the level is still not won. Then it plays a tenth and expects the win with 2 lives. Under the present lines nothing runs this path. Under the new lines a game that counted the ally would already win after the nine enemy hits, and `AssertNotWon("Mole")` would catch it. A game that stopped taking hits after the mistake would make `RisenMole` fail its `Until` bound, or make the "explode" check fail.

The enemy-hit loop is the natural piece to share. I move it unchanged into a helper, `HitEnemies(count)`, and call it from both tests. That beats copying the loop a second time. I pass a count rather than hard-coding ten, because the new test needs to stop after nine, check, and then do the last one. Each iteration still starts with `AssertNotWon("Mole")`, so the split calls in the new test also check that the level is unwon before each enemy hit. The ten-hit test keeps the same assertions in the same order, so it checks exactly what it checks today. The comment about `RisenMole` running its own frames moves with the loop, where it is still true.

There are some edge cases. The ally that was hit probably stays on screen with some changed sprite. `RisenMole("enemy")` filters on the sprite name "enemy" and on `localPosition.y == 0`, so it will not pick the ally by mistake. The life count should stay at 2 from the ally hit to the end, because enemy hits cost nothing. That is why the final assertion is `Assert.Equal(2, Player.lifes)`, checked after `AssertWon()`. The `Frames(1)` after the ninth hit mirrors the frame the winning test runs before `AssertWon()`. This way a win that the game applies one frame late would still be seen as a win at the wrong moment.

The existing ally test stays as it is. It still pins down the immediate effect of the ally hit. The new test covers what happens afterwards.

@@ -143,11 +143,10 @@
         return risen;
     }
 
-    [Fact]
-    public void MoleTenEnemiesHitWhileUpWin()
-    {
-        Scenes.Build("Mole");
-        for (int hits = 0; hits < 10; hits++)
+    /// <summary>Hits the given number of enemy moles, each as soon as it has risen.</summary>
+    static void HitEnemies(int count)
+    {
+        for (int hits = 0; hits < count; hits++)
         {
             AssertNotWon("Mole");
             var mole = RisenMole("enemy");
@@ -156,6 +155,13 @@
             Click(mole.transform.position);
             Assert.Equal("explode", mole.GetComponent<SpriteRenderer>().sprite.name);
         }
+    }
+
+    [Fact]
+    public void MoleTenEnemiesHitWhileUpWin()
+    {
+        Scenes.Build("Mole");
+        HitEnemies(10);
         Frames(1);
         AssertWon();
         Assert.Equal(3, Player.lifes);
@@ -168,6 +174,21 @@
         Click(RisenMole("ally").transform.position);
         Assert.Equal(2, Player.lifes);
         AssertNotWon("Mole");
+    }
+
+    [Fact]
+    public void MoleAllyHitDoesNotCountTowardTheTenEnemies()
+    {
+        Scenes.Build("Mole");
+        Click(RisenMole("ally").transform.position);
+        // The ally hit costs a life but counts for nothing, so nine enemy hits are not yet enough.
+        HitEnemies(9);
+        Frames(1);
+        AssertNotWon("Mole");
+        HitEnemies(1);
+        Frames(1);
+        AssertWon();
+        Assert.Equal(2, Player.lifes);
     }
 
     [Fact]
